Chest reveals always draw from the spell order that is mixed once when the scene starts, so every chest of a type shows exactly the same spells. Spells past the sixth position in that order never come out of any chest. Small and average gold chests also throw when fewer than two spells exist, and a large gold chest with one spell shows nothing. Each chest opening should reveal its own freshly mixed selection, keep the same card counts, tiers, timing and sounds, and show one card per spell when there are fewer spells than the chest's count.

Today the component copies PossibleMagic.Magic into Available_Magic in Start and runs fifty random swaps over it once. After that the list is only read. The Delay coroutine picks entries by fixed indices through Generate, which hands Available_Magic[magicIndex] to MenuAgregator.MagicVoid together with a chest tier number cast to ChestType. Because the order is fixed and the indices are fixed, a small wood chest always yields whatever sits at index 0. A large gold chest always yields the same six spells. With, say, eight spells in the game, indices 6 and 7 are never reachable from any chest for the rest of the scene. That is the real problem: the shuffle is there to make drops random, but it only happens once.

The second weakness sits in the branch ladder. SmallGoldChest calls Generate(1, 1, 1) without checking the count, so with a single spell Available_Magic[1] throws inside the coroutine before any card or sound. AvarageGoldChest falls back to indices 1 and 0 when the count is not above 2, which throws the same way for one spell. LargeGoldChest handles every count from six down to two, but for a count below two no branch matches and the chest shows nothing. The three chest types disagree about the same situation.

Looking at what the ladder actually emits, it reduces to a simple rule. Each chest type has a tier number passed to MagicVoid: 0 for SmallWoodChest, 1 for SmallGoldChest, 2 for AvarageGoldChest and 3 for LargeGoldChest. It has a maximum card count of 1, 2, 3 and 6. The cards come from index count minus one down to 0, one wait and one sounds[6] after each. For LargeGoldChest with at least two spells the number of cards is the smaller of six and the spell count, which is exactly what the five count branches spell out. The third argument to Generate, set, is never read, so the varying values there have no effect on what callers see. An unknown chest type only waits once and then does nothing.

So I will replace the ladder with a loop driven by two small pieces of data. A private static ChestTier method maps the four chest types to their tier numbers and returns -1 for anything else. A CardLimits array holds 1, 2, 3 and 6, indexed by tier. The coroutine still waits delay first. Then it looks up the tier and stops for -1, and computes Mathf.Min of the limit and the spell count. It counts down from there to 0, calling MagicVoid with (ChestType)tier, waiting delay and playing sounds[6]. I keep the numeric tier cast rather than passing Chest_Type straight through. The old code always passed the tier number through a cast, and I do not want to assume the enum's numeric values line up with those tiers.

For the freshness, each reveal takes its own copy of Available_Magic and mixes it. I considered reshuffling Available_Magic itself at the start of each reveal. The AddCard comment says several calls run side by side, though. A reveal that is still halfway through its six cards would then start reading from a list another reveal just scrambled. It could repeat a spell it already showed or skip one. A copy per coroutine avoids that entirely, and the copy costs one list allocation per chest opening, which is negligible against seconds of waiting.

To mix a copy, RandomiseDictinary needs to work on a list it is given rather than on the field. I change its private signature to take the list and the quality. Randomise passes Available_Magic, so the Start behaviour is unchanged. The fifty passes become a ShuffleQuality constant used in both places, so the two shuffles stay equally thorough. Its doc comment stays accurate: the int Random.Range excludes the upper bound, equal positions are a no-op, and an empty list throws on the first swap.

That last point matters for the per-reveal shuffle. With zero spells the swap would throw, so the coroutine only shuffles when the copy holds more than one entry. With one entry a shuffle changes nothing anyway. I deliberately leave Start as it is. Whatever it does with an empty PossibleMagic.Magic today it keeps doing, since the task does not touch that.

I take the copy after the first wait, not when AddCard is called. The old code read Available_Magic at the moment each card was generated, so a reveal requested very early still saw the list once Start had filled it. Copying after the first wait keeps that as close as possible.

Generate is public and may well be used elsewhere, so it keeps its signature and keeps reading Available_Magic. The coroutine no longer goes through it, because it reads from its own copy. I will add a sentence to its comment saying it draws from the order mixed at Start, not from a reveal's copy. The Available_Magic field comment currently says repeated chests draw from the same order; that becomes false and has to say each reveal mixes its own copy instead. The AddCard comment says all calls read the same order, which also becomes false. The file header describes picking entries from that mixed order and counts depending on spell totals only for the larger chests, so it needs rewording too. The delay field's comment still holds: a six-card chest is one initial wait plus six waits, 3.5 seconds at 0.5.

For one example, take eight spells and a LargeGoldChest. Under the present lines, cards come from indices 5, 4, 3, 2, 1, 0 of the order fixed at Start. Every large chest in the scene shows those same six names in the same sequence, and the two spells at 6 and 7 never appear. Under the new lines, cards is Mathf.Min(6, 8) = 6, and indices 5 down to 0 are read from a fresh copy mixed with fifty swaps. Any of the eight can appear, and two consecutive large chests will usually differ. The tier passed is still 3, the timing is still 3.5 seconds, and the sound plays six times.

For the edge example, take a single spell and a SmallGoldChest. Today Generate(1, 1, 1) indexes past the end and the coroutine dies with no card and no sound. With the new lines, cards is Mathf.Min(2, 1) = 1, so the one spell is shown at tier 1 followed by one sound. An AvarageGoldChest with one spell behaves the same at tier 2. A LargeGoldChest with one spell now shows that spell at tier 3 instead of nothing. With zero spells every chest now shows nothing instead of a SmallWoodChest throwing, which fits the same "one card per spell" rule.

For counts at or above each chest's limit the sequence of tiers, the number of cards, their index order and the pauses are identical to the ladder. The only difference there is that the names come from a freshly mixed copy rather than the Start order. The callers that spawn the component and call ChestCards.instance.AddCard with a chest type keep working unchanged, since AddCard's signature and its fire-and-forget behaviour stay.

A test should pin down the card count per chest type for spell counts of 0, 1, 2, 3, 5 and 8. It should check the tier passed to MagicVoid for each type, that an unknown chest type yields no cards, and that one reveal never repeats a name. It should also check that two reveals running at once each produce distinct names within themselves. Over many openings with eight spells, every spell should eventually appear from a large chest.

@@ -1,10 +1,10 @@
 /*
  * Reveals the spell cards a chest gives, one after another. Start fills a list from
- * PossibleMagic.Magic and mixes it with random swaps. AddCard starts a coroutine that picks
- * entries from that mixed order by fixed indices and passes each one to MenuAgregator.MagicVoid
- * with a chest tier, playing a sound after each card. The number of cards depends on the chest
- * type and, for the larger chests, on how many spells exist. The component subscribes to
- * MenuAgregator.ReviewEvent for its lifetime.
+ * PossibleMagic.Magic and mixes it with random swaps. AddCard starts a coroutine that mixes its
+ * own copy of that list, picks entries from the highest index down to 0 and passes each one to
+ * MenuAgregator.MagicVoid with a chest tier, playing a sound after each card. Each chest type
+ * has a card count, and a chest shows one card per spell when fewer spells exist. The component
+ * subscribes to MenuAgregator.ReviewEvent for its lifetime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,20 @@
     public float delay = 0.5f;
 
     /// <summary>
-    /// Mixed once at Start and only read afterwards, so repeated chests draw from the same order.
+    /// Filled and mixed once at Start and only read afterwards. Each chest reveal mixes its own
+    /// copy, so repeated chests draw new orders.
     /// </summary>
     private List<string> Available_Magic = new List<string>();
+
+    /// <summary>
+    /// Number of random swaps used for every shuffle.
+    /// </summary>
+    private const int ShuffleQuality = 50;
+
+    /// <summary>
+    /// Most cards a chest can show, indexed by the tier from ChestTier.
+    /// </summary>
+    private static readonly int[] CardLimits = { 1, 2, 3, 6 };
 
     private int MaxCount;
 
@@ -45,7 +56,7 @@
         for(int i = 0; i < PossibleMagic.Magic.Length; i++) {
             Available_Magic.Add(PossibleMagic.Magic[i]);
         }
-        RandomiseDictinary(50);
+        RandomiseDictinary(Available_Magic, ShuffleQuality);
     }
 
     /// <summary>
@@ -53,21 +64,21 @@
     /// its upper bound. The positions may match, which leaves the list unchanged for that pass, and
     /// an empty list throws on the first swap.
     /// </summary>
-    private void RandomiseDictinary(int randomQuality) {
+    private void RandomiseDictinary(List<string> list, int randomQuality) {
         string Temp = string.Empty;
         for(int i = 0; i < randomQuality; i++) {
-            int Random1 = Random.Range(0, Available_Magic.Count);
-            int Random2 = Random.Range(0, Available_Magic.Count);
+            int Random1 = Random.Range(0, list.Count);
+            int Random2 = Random.Range(0, list.Count);
 
-            Temp = Available_Magic[Random1];
-            Available_Magic[Random1] = Available_Magic[Random2];
-            Available_Magic[Random2] = Temp;
+            Temp = list[Random1];
+            list[Random1] = list[Random2];
+            list[Random2] = Temp;
         }
     }
 
 	/// <summary>
-	/// Returns at once, and the cards follow over the next seconds. Several calls run side by side
-	/// and all read the same order.
+	/// Returns at once, and the cards follow over the next seconds. Several calls run side by side,
+	/// and each mixes its own order.
 	/// </summary>
 	public void AddCard(ChestType Chest_Type) {
 		StartCoroutine(Delay(Chest_Type));
@@ -79,128 +90,55 @@
     }
 
     /// <summary>
-    /// Each card is followed by one delay and then the card sound, sounds[6].
+    /// Each card is followed by one delay and then the card sound, sounds[6]. After the first
+    /// delay the reveal mixes its own copy of the spells, so a chest does not repeat the previous
+    /// one's order and reveals running side by side do not disturb each other.
     /// </summary>
     IEnumerator Delay(ChestType Chest_Type) {
 		yield return new WaitForSeconds(delay);
-        // A small wood chest shows the first spell in the order at tier 0.
-        if(Chest_Type == ChestType.SmallWoodChest) {
-            Generate(0, 0, 0);
+        int tier = ChestTier(Chest_Type);
+        if(tier < 0) {
+            yield break;
+        }
+        // An empty list would throw on the first swap, and one spell needs no mixing.
+        List<string> order = new List<string>(Available_Magic);
+        if(order.Count > 1) {
+            RandomiseDictinary(order, ShuffleQuality);
+        }
+        // Cards run from the highest index down to 0. A chest shows its full count when there are
+        // enough spells and otherwise one card per spell, so no chest reads past the end.
+        int cards = Mathf.Min(CardLimits[tier], order.Count);
+        for(int i = cards - 1; i >= 0; i--) {
+            MenuAgregator.MagicVoid(order[i], (ChestType)tier);
 			yield return new WaitForSeconds(delay);
 			SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-        }
-		else if(Chest_Type == ChestType.SmallGoldChest) {
-			// A small gold chest shows indices 1 then 0 at tier 1, so it needs at least two
-			// spells.
-			Generate(1, 1, 1);
-			yield return new WaitForSeconds(delay);
-			SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            Generate(1, 0, 0);
-			yield return new WaitForSeconds(delay);
-			SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-        }
-		else if(Chest_Type == ChestType.AvarageGoldChest) {
-            // With three or more spells it shows indices 2, 1 and 0. Otherwise it shows only 1 and
-            // 0, which still needs two spells.
-            if(Available_Magic.Count > 2) {
-                Generate(2, 2, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(2, 1, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(2, 0, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            }
-            else {
-                Generate(2, 1, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(2, 0, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-			}
-		}
-		else if(Chest_Type == ChestType.LargeGoldChest) {
-            // Six or more spells give six cards, indices 5 down to 0. Each count from five down to
-            // two gives one card per spell, and fewer than two show nothing.
-            if(Available_Magic.Count > 5) {
-                Generate(3, 5, 3);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 4, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 3, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 2, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 1, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 0, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            }
-            else if(Available_Magic.Count == 5) {
-                Generate(3, 4, 3);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 3, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 2, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 1, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 0, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            }
-            else if(Available_Magic.Count == 4) {
-                Generate(3, 3, 3);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 2, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 1, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 0, 1);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            }
-            else if(Available_Magic.Count == 3) {
-                Generate(3, 2, 3);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 1, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 0, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            }
-            else if(Available_Magic.Count == 2) {
-                Generate(3, 1, 3);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-                Generate(3, 0, 2);
-				yield return new WaitForSeconds(delay);
-				SoundManager.instance.PlaySingleSound(SoundManager.instance.sounds[6]);
-            }
         }
     }
 
     /// <summary>
+    /// Gives the tier number a chest passes to MenuAgregator.MagicVoid, which also indexes
+    /// CardLimits, or -1 for a chest type that reveals no cards.
+    /// </summary>
+    private static int ChestTier(ChestType Chest_Type) {
+        if(Chest_Type == ChestType.SmallWoodChest) {
+            return 0;
+        }
+        if(Chest_Type == ChestType.SmallGoldChest) {
+            return 1;
+        }
+        if(Chest_Type == ChestType.AvarageGoldChest) {
+            return 2;
+        }
+        if(Chest_Type == ChestType.LargeGoldChest) {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// chestType is cast straight to ChestType, so its number selects the enum member passed along
-    /// with the spell name.
+    /// with the spell name. It reads the order mixed at Start, not the copy a chest reveal draws
+    /// from.
     /// </summary>
     public void Generate(int chestType, int magicIndex, int set) {
         MenuAgregator.MagicVoid(Available_Magic[magicIndex], (ChestType)chestType);
